Code that drives the migration pass directly has no way to ask what it would do to a document. The only way to learn whether a file is out of date, and which steps it still needs, is to run the migration, and by then a step may already have changed the document in place. Callers should be able to get the outstanding steps for a document, in running order, without running any of them, for example to take a backup or ask the user first. The answer must always match what a real run does, including the failure on a version gap. Results of a real run stay as they are.

Apply does two jobs in one body today. It decides which steps a document needs, by reading the version, comparing it with Target, checking for a gap and filtering on step.Version > current. Then it runs them. The decision never leaves the method, so a caller who wants only the decision has to accept the conversions too.

Looking at the result afterwards is a poor substitute. The comment on the loop says that a step may return a new root rather than mutate the old one, so both styles are allowed. If a step mutates, the returned object is the very one that went in, and a reference comparison says nothing happened. A caller would have to clone the document, run every step with a real context and compare the contents, only to find out whether a backup is worth taking. This matters because the class remarks say consumers drive the pass directly against files the host never sees, so they have no host to decide this for them.

The plan is to turn the deciding half into a public method, PendingSteps, which takes the document and returns the steps above its version in ascending order. Apply becomes a loop over that list. The version read, the early exit, the gap check and the filter then exist once, and the preview cannot drift from the run. A separate preview with its own copy of the conditions would be a smaller disturbance to Apply, but the gap rule has a special case for SemVer.Zero that is easy to get subtly wrong the second time.

I return the steps themselves rather than a yes or no, or a list of versions. A flag would not tell the user what is about to happen. Versions alone would show two steps that declare the same version as an unexplained duplicate. The steps are objects that whoever built the pass handed in, so returning them discloses nothing new, and each one still carries its Version. I also leave IMigrationPass alone. The program keeps passes in a list of that interface, and a new member there would probably force other implementations to change for a need that belongs to this class.

Take steps at 2.0 and 3.0, so that the target is 3.0. For a document at 2.4, the present code finds 2.4 below the target, passes the gap check because 2.4 is not below the first step, and runs the 3.0 step alone. With the new code PendingSteps returns a list holding just the 3.0 step, and Apply runs exactly that. A document at 0.0.0 gets both steps, 2.0 first, before and after.

For a document at 1.5 the gap check fails and MigrationStepMissingException is thrown with the same four arguments. I want the preview to throw it too. An empty list would read as up to date, and a list of both steps would promise a run that Apply refuses. For a document at 3.0 or above, the present code returns root at once. The new code gets an empty list, the loop body never executes, and the same instance comes back. An empty list therefore means precisely that the document is at or above Target, since below it either a step lies above the version or the gap check throws.

The case with no steps at all needs care, because it is easy to change by accident. The gap condition demands a Count above zero, so a document below Target throws even at 0.0.0. I keep that, and the new method's documentation says so, because a caller may expect an empty list there. Whether that rule is the best one is a separate question, and the results of a real run are meant to stay put.

There is one small difference in timing. The current loop filters lazily while the steps run, whereas the new one settles the list before the first Up call. The selection depends only on current, which is read once from the incoming document, so the outcome is the same as long as a step's Version does not change during a run, which would already break the sorting. The preview also relies on ReadDocumentVersion leaving the document alone. Its name suggests so, but that should be checked. Two comments need new wording, since the deciding code will no longer return a document.

Tests should use steps that record their calls. For versions 0.0.0, 2.4, 3.0 and something newer, they should check that PendingSteps returns the expected steps in order, that no Up call is recorded, and that a following Apply runs the same sequence. Two steps sharing a version should both appear, in registration order. The 1.5 gap and the empty step list should throw from both methods, and a document with nothing pending should come back from Apply as the same instance.

@@ -12,6 +12,10 @@
 /// </para>
 /// <para>
 /// Down is never run here; the pass only runs steps upward.
+/// </para>
+/// <para>
+/// <see cref="PendingSteps"/> tells what <see cref="Apply"/> would run on a document without
+/// running it, so a caller can take a backup or ask the user first.
 /// </para>
 /// </remarks>
 public sealed class DocumentMigrationPass : IMigrationPass
@@ -56,21 +60,49 @@
   /// <inheritdoc />
   public JsonObject Apply(JsonObject root, IMigrationContext ctx)
   {
+    // With nothing pending the loop is skipped and the same instance comes back. Otherwise each
+    // step receives the previous step's output, so a step may return a new root rather than
+    // mutate the old one.
+    foreach (var step in PendingSteps(root))
+      root = step.Up(root, ctx);
+
+    return root;
+  }
+
+  /// <summary>
+  /// Lists the steps <see cref="Apply"/> would run on a document, in the order it would run them.
+  /// </summary>
+  /// <remarks>
+  /// No step is run. The list reflects the version the document carries at the time of the call.
+  /// </remarks>
+  /// <param name="root">
+  /// Document to inspect.
+  /// </param>
+  /// <returns>
+  /// The outstanding steps in ascending order; empty when the document is at or above
+  /// <see cref="Target"/>.
+  /// </returns>
+  /// <exception cref="MigrationStepMissingException">
+  /// The document is below <see cref="Target"/> and either carries a nonzero version with no step
+  /// at or below it, or no step is declared at all. <see cref="Apply"/> fails the same way.
+  /// </exception>
+  public IReadOnlyList<IDocumentMigration> PendingSteps(JsonObject root)
+  {
     var current = VersionHeader.ReadDocumentVersion(root);
 
-    // A document stamped at or above the target, including one from a newer release, is returned
-    // untouched.
+    // A document stamped at or above the target, including one from a newer release, has nothing
+    // pending.
     if (current >= Target)
-      return root;
+      return [];
 
     // A nonzero current version with no step at or below it is a gap. Fail loud instead of
-    // returning a document without the conversions it claims.
+    // listing steps that build on conversions the document may never have had.
     var hasStepAtOrBelowCurrent =
       _stepsAscending.Count > 0 &&
       (current == SemVer.Zero || current >= _stepsAscending[0].Version);
 
     // Example: with steps at 2.0 and 3.0, a document at 1.5 has no step at or below it and throws,
-    // while 0.0.0 or 2.4 proceed.
+    // while 0.0.0 proceeds with both steps and 2.4 with the 3.0 step alone.
     if (!hasStepAtOrBelowCurrent)
       throw new MigrationStepMissingException(
         _configFile,
@@ -78,11 +110,7 @@
         Target,
         current);
 
-    // Each step receives the previous step's output, so a step may return a new root rather than
-    // mutate the old one.
-    foreach (var step in _stepsAscending.Where(step => step.Version > current))
-      root = step.Up(root, ctx);
-
-    return root;
+    // Copied into a list of its own, so the selection is settled before any step runs.
+    return [.. _stepsAscending.Where(step => step.Version > current)];
   }
 }
